ViewBondOrders takes several things from its host and silently loses them. Assigning false to autoRefreshFilterWhenRemove has no effect, resetText on a context menu item leaves a changed label as it is, BondEventArgs discards the table it is built with, and a view constructed with a container never joins it, so it is not disposed with it. Each should be honoured: the switch reads back what was assigned and still defaults to true, resetText restores the label given at construction, bond handlers can read the table, and the container owns the view. Existing callers must keep compiling.

The four symptoms share one cause: a member accepts a value and has no place to put it. The autoRefreshFilterWhenRemove setter has an empty body, ContextMenuItem.resetText has an empty body, the BondEventArgs constructor takes a DataTable and does nothing with it, and the constructor taking an IContainer ignores its argument. None of them throws or warns, so a host that relies on any of them simply gets the wrong behaviour. I treat them as one fix, because the cure is the same each time: keep what is handed in and let the existing member use it.

The switch is the clearest case. Today a host that writes false and then reads the property gets true, because the getter returns a literal. Its comment even describes this as matching DefaultValue, but that attribute only tells the designer which value it may leave out; it does not ask the property to be constant. With a backing field that starts at true, an untouched view still reads true, assigning false reads back false, and assigning true again reads back true. The starting value matters: if the field began at false, the designer would omit a true setting and the view would come up with the wrong one.

I could drop the setter instead and make the property honestly read-only, but that would break any host or designer file that assigns it, and it would take away the choice the property name offers. Storing the value is the compatible way. The one visible consequence is that a host already assigning false now has that respected wherever the property is consulted. The code that consults it when a bond is removed is probably in another part of this view, and I still have to check that it behaves sensibly when it sees false.

For the menu item, the comment says the label can change while the key stays the same, which only makes sense if there is a way back to the initial label. The constructor assigns a_text to Text and remembers it nowhere else, so once Text is overwritten the initial label is gone. Take an item built with the key "cancel" and the text "Cancel order", whose Text a host later sets to "Cancel 3 orders". Calling resetText now leaves "Cancel 3 orders" in place. With the constructor text remembered, the same call puts "Cancel order" back, and contextMenuFunction is "cancel" throughout.

I keep the remembered label in a private readonly field, because no listener needs it and it should never drift from what the constructor received. Hooking changes to Text to track a latest default would be the wrong reading, since the host's changes are exactly what resetText has to undo. The view probably calls resetText as the menu opens, before hosts adjust labels; a host that changes a label once and expects it to survive every opening would then see it return to the initial one, so the order of those calls is worth checking.

BondEventArgs is passed to the host's bond handlers; the journal view has such a handler, for instance. At present that handler can set Cancel but has no way to learn which rows the event is about, because the table stops at the constructor. I expose it as a property with a private setter, the same shape as contextMenuFunction in the neighbouring argument class. The constructor signature and its parameter name stay, so code that creates the arguments compiles unchanged, and the base class is still CancelEventArgs.

I hold the reference to the table and do not copy it. A copy would cost something on every bond event and would cut handlers off from the rows the sender is working with. The price is that a handler which edits the table edits the sender's table, so the comment says so. A null table is passed on as null, since the constructor accepts it today and I see no reason to start throwing there.

The container constructor exists so that a component can be placed under an owner, and a designer-hosted view has to be a component for that to mean anything. As it stands, disposing the container leaves the view alone. Calling Add on the container gives it ownership. If the view also sits in a parent control, it may be disposed from both sides, which Windows Forms controls tolerate. Adding the same view to the same container twice is harmless with the standard Container.

The constructor accepts a null container today, so I keep that working by skipping the Add in that case. The parameterless constructor stays as it is, because it has no owner to register with.

Tests should pin each of these down through the public members: the switch reads true on a new view and false after false is assigned; a menu item returns to its constructor text after a change, with its key intact; the bond arguments return the very table instance they were given and Cancel starts as false; and a container passed to the constructor lists the view among its components, while a null one does not throw.

@@ -56,17 +56,27 @@
 
 		/// <summary>
 		/// Menu item whose function key is fixed at construction and kept apart from Text, so the
-		/// shown label can change while the key stays the same.
+		/// shown label can change while the key stays the same. The label given at construction is
+		/// remembered as well, and resetText goes back to it.
 		/// </summary>
 		public class ContextMenuItem : MenuItem
 		{
 			public string contextMenuFunction { get; private set; }
 
-			public void resetText() { }
+			readonly string m_defaultText;
+
+			/// <summary>
+			/// Undoes any later change of Text by restoring the label given at construction.
+			/// </summary>
+			public void resetText()
+			{
+				Text = m_defaultText;
+			}
 
 			public ContextMenuItem(string a_func, string a_text)
 			{
 				contextMenuFunction = a_func;
+				m_defaultText = a_text;
 				Text = a_text;
 			}
 		}
@@ -85,16 +95,36 @@
 		}
 
 		/// <summary>
-		/// Derives from CancelEventArgs, so handlers can set Cancel.
+		/// Carries the table a bond event is about. Derives from CancelEventArgs, so handlers can
+		/// set Cancel.
 		/// </summary>
 		public class BondEventArgs : CancelEventArgs
 		{
-			public BondEventArgs(DataTable data) { }
+			/// <summary>
+			/// The table passed at construction. It is the sender's own instance and not a copy,
+			/// so changes made by a handler are seen by the sender.
+			/// </summary>
+			public DataTable data { get; private set; }
+
+			public BondEventArgs(DataTable data)
+			{
+				this.data = data;
+			}
 		}
 
 		public ViewBondOrders() { }
 
-		public ViewBondOrders(IContainer container) { }
+		/// <summary>
+		/// Registers the view with the container, which then disposes it together with its other
+		/// components. Without a container the view is left without an owner.
+		/// </summary>
+		public ViewBondOrders(IContainer container)
+		{
+			if (container != null)
+			{
+				container.Add(this);
+			}
+		}
 
 		void init() { }
 
@@ -106,15 +136,18 @@
 
 		public UIGrid grid { get; private set; }
 
+		// must start out equal to the DefaultValue of autoRefreshFilterWhenRemove
+		bool m_autoRefreshFilterWhenRemove = true;
+
 		/// <summary>
-		/// The getter returns true whatever is assigned, matching the DefaultValue that the
-		/// designer uses to decide whether to write the property out.
+		/// True until the host assigns something else. The designer leaves the property out when it
+		/// equals DefaultValue, so a view without an explicit setting relies on the initial value.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool autoRefreshFilterWhenRemove
 		{
-			get { return true; }
-			set { }
+			get { return m_autoRefreshFilterWhenRemove; }
+			set { m_autoRefreshFilterWhenRemove = value; }
 		}
 
 		void gridData_ApplyingFilter(object sender, CancelEventArgs e) { }
